The image tests only ever load one picture, three pixels wide and two high. Inverting is therefore never checked with a middle row, nor mirroring with an even number of columns, and mistakes there would pass. The cached images that the reader returns are only compared as handles, so a cache handing out wrong pixels would pass too, and brightness is tried at a single value. Please cover a second shape, the pixels of cached and clamped images, and more brightness values, with inverting, brightening and caching failing independently of each other. Keep every existing check.

The constructor writes a single PNG through `new Bitmap(3, 2)` and places pixel `i` at column `i % 3` and row `i / 3`. Every pixel expectation in the reader test is about that one file. Three columns and two rows is one case of each kind: an odd width and an even height. The opposite case of each never occurs, and flipping code tends to go wrong exactly there.

Take inverting first. With two rows, the expected order is 3, 4, 5, 0, 1, 2, which is a plain exchange of the rows. Suppose the reader copied rows from one buffer to another and walked only half the height, writing each row and its counterpart. Two rows would come out right. With three rows the middle one would never be written, and nothing in the present test would notice.

Mirroring has the reverse gap. Suppose columns were swapped in place with a loop that runs up to and including half the width. At width three the columns are 0 and 2 swapped, then 1 with itself, so the result 2, 1, 0, 5, 4, 3 is still correct. At width two the loop swaps 0 with 1 and then 1 with 0, and the row ends up as it started. Only an even width exposes that. I have no sign that the reader does either of these things; the point is that the test could not tell.

The cheapest way to close both gaps is the same six pixels laid out two wide and three high. The rows become 0, 1 then 2, 3 then 4, 5. Inverting should give 4, 5, 2, 3, 0, 1, and mirroring should give 1, 0, 3, 2, 5, 4. Because the pixels are shared, `Rgba` can describe both files with the same indices, and a reader of the test can work the order out by hand.

An alternative is to enlarge the existing picture until it has an odd height and an even width. That would trade one pair of cases for the other and change every expected order already written. I prefer to leave the first file and its assertions alone and add the second shape beside them.

Writing the second file should not mean a second copy of the bitmap loop. I move the loop into `WritePng`, which takes a name and a width and derives the height from `Pixels.Length / width`. For width 3 that gives the present three by two bitmap and the same positions as today. For width 2, pixel 3 lands at column 1, row 1, where the wide file has it at column 0, row 1. Both widths divide six, so no pixel is lost. The method uses `_folder`, which has its value from the field initialiser before the constructor body runs, and the constructor still creates the directory first.

On the `GetImage` side, the clamped image is checked only for being a separate object and being loaded. An image that is loaded but holds the wrong contents would satisfy that. I compare its bytes with the file's pixels in their order, since a wrap mode says how to sample outside the picture and should not alter the stored data. The tall file also goes through `GetImage`: it has the same byte sequence as the wide one, so the size check of 2 by 3 is what tells the two layouts apart.

The reader test does three jobs in one method and shares one `ImageReader` across them. It sets `PixelOperation` to `PO_INVERT_BY_Y`, then to `PO_SET_BRIGHTNESS`, then sets `ImageBrightness` to 4, and the cache checks run last with all of that still in force. If an inversion assertion fails, brightness and caching are never reached. I split it into three facts, each with its own harness and reader. The cost is two more renderer set-ups in the run, which I accept for failures that name the behaviour that broke.

The split matters for the cache checks in particular. Today they only compare handles: the same call twice gives equal pointers, and the inverted call gives a different one. Two distinct images full of garbage would pass. I want to read their pixels, but on a reader still set to brighten it is not clear from the test whether a plain load is brightened as well. With a fresh reader the expectation is unambiguous: the plain cached image holds 0, 1, 2, 3, 4, 5 and the inverted one 3, 4, 5, 0, 1, 2.

That the plain order is right for a fresh reader follows from the assertions already there. An inverted load swaps rows without mirroring, and a mirrored load swaps columns without touching the rows, so neither flag appears to be on by default. I add a plain load of the tall file as the baseline for its own inverted and mirrored results. In the cache test I also ask for the inverted image twice, so that reuse is pinned for a flagged load, and for the tall file, which must not come back as the wide one.

Brightness is checked only at 4, where the factor is 2. The comment says the factor is the square root, but a single value cannot establish that: half the brightness gives 2 as well. Adding 1 and 16 settles it. At 1 the square root is 1 and the pixels must be unchanged, while half of it would darken them. At 16 the factor is 4, where half would be 8. A component of 20 becomes 40 at brightness 4 under both rules, but 80 against 160 at brightness 16.

The cap gets a stronger check too. A component of 100 becomes 200 at brightness 4 and stays under the limit; at 16 it would be 400 and must come out as 255. The opaque alpha of 255 has to remain 255 in all three cases, and the same expression covers it because `Math.Min` is applied to every byte. I keep to perfect squares so the products are whole numbers and the expected values do not depend on how the reader rounds.

I deliberately leave inverting and mirroring in the same call out. Nothing in the present assertions or comments says what the combination should give, and a guess in a test would turn into a specification nobody decided on. The same goes for fractional brightness, where truncating and rounding would differ.

All existing assertions stay, including the zero pointer for the file that does not exist, which moves to the cache fact together with its comment. The comment above `Pixels` speaks of three by two pixels and has to mention both shapes. The background tests call `ImageTests.Data` with an image pointer, so that helper keeps its name, signature and behaviour. What remains to be confirmed is that the reader really meets the new expectations when the suite runs; if one fails, it most likely points at the reader and not at the arithmetic above.

@@ -16,7 +16,7 @@
     public class ImageTests : IDisposable
     {
         /// <summary>
-        /// Three by two RGB pixels, row by row.
+        /// Six RGB pixels, row by row, for a three by two and a two by three image.
         /// </summary>
         private static readonly byte[][] Pixels =
         {
@@ -26,19 +26,13 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "images-" + Guid.NewGuid());
         private readonly string _png;
+        private readonly string _tall;
 
         public ImageTests()
         {
             Directory.CreateDirectory(_folder);
-            _png = Path.Combine(_folder, "pixels.png");
-            using (var bitmap = new Bitmap(3, 2))
-            {
-                for (var i = 0; i < Pixels.Length; i++)
-                {
-                    bitmap.SetPixel(i % 3, i / 3, System.Drawing.Color.FromArgb(Pixels[i][0], Pixels[i][1], Pixels[i][2]));
-                }
-                bitmap.Save(_png, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            _png = WritePng("pixels.png", 3);
+            _tall = WritePng("tall.png", 2);
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
@@ -61,6 +55,11 @@
                 var clamped = images.GetImage(_png, Rpr.ImageWrapType.CLAMP_ZERO);
                 Assert.NotSame(image, clamped);
                 Assert.True(clamped.IsLoaded);
+                Assert.Equal(Rgba(0, 1, 2, 3, 4, 5), Data(clamped.Ptr));
+                var tall = images.GetImage(_tall);
+                Assert.NotSame(image, tall);
+                Assert.Equal(new[] { 2u, 3u }, new[] { tall.Width, tall.Height });
+                Assert.Equal(Rgba(0, 1, 2, 3, 4, 5), Data(tall.Ptr));
 
                 var missing = Path.Combine(_folder, "missing.png");
                 var notLoaded = images.GetImage(missing);
@@ -78,34 +77,90 @@
         }
 
         /// <summary>
-        /// Inverting swaps the rows by default and mirrors the columns with PO_INVERT_BY_Y, as
-        /// mirroring does; brightness scales every component by its square root, capped at 255.
-        /// The cache hands back the same image for the same file and flags; a missing file gives no
-        /// image.
+        /// Inverting reverses the rows by default and mirrors the columns with PO_INVERT_BY_Y, as
+        /// mirroring does; a middle row or column stays in place.
         /// </summary>
         [Fact]
-        public void ImageReaderInvertsMirrorsAndBrightens()
+        public void ImageReaderInvertsAndMirrors()
         {
             using (var harness = new RendererHarness())
             {
                 var context = harness.Renderer.Context.Ptr;
                 var reader = new ImageReader();
+                Assert.Equal(Rgba(0, 1, 2, 3, 4, 5), Data(reader.GetImage(context, _tall)));
                 Assert.Equal(Rgba(3, 4, 5, 0, 1, 2), Data(reader.GetImage(context, _png, isInverse: true)));
+                Assert.Equal(Rgba(4, 5, 2, 3, 0, 1), Data(reader.GetImage(context, _tall, isInverse: true)));
                 Assert.Equal(Rgba(2, 1, 0, 5, 4, 3), Data(reader.GetImage(context, _png, isMirror: true)));
+                Assert.Equal(Rgba(1, 0, 3, 2, 5, 4), Data(reader.GetImage(context, _tall, isMirror: true)));
 
                 reader.PixelOperation = TypeOfPixelOperation.PO_INVERT_BY_Y;
                 Assert.Equal(Rgba(2, 1, 0, 5, 4, 3), Data(reader.GetImage(context, _png, isInverse: true)));
+                Assert.Equal(Rgba(1, 0, 3, 2, 5, 4), Data(reader.GetImage(context, _tall, isInverse: true)));
+            }
+        }
 
+        /// <summary>
+        /// Brightness scales every component by its square root, capped at 255, so a brightness
+        /// of one leaves the pixels as they are.
+        /// </summary>
+        [Fact]
+        public void ImageReaderBrightens()
+        {
+            using (var harness = new RendererHarness())
+            {
+                var context = harness.Renderer.Context.Ptr;
+                var reader = new ImageReader();
+                var pixels = Rgba(0, 1, 2, 3, 4, 5);
                 reader.PixelOperation = TypeOfPixelOperation.PO_SET_BRIGHTNESS;
+                reader.ImageBrightness = 1;
+                Assert.Equal(pixels, Data(reader.GetImage(context, _png, isInverse: true)));
                 reader.ImageBrightness = 4;
-                var brighter = Rgba(0, 1, 2, 3, 4, 5).Select(b => (byte)Math.Min(255, b * 2));
+                var brighter = pixels.Select(b => (byte)Math.Min(255, b * 2));
                 Assert.Equal(brighter, Data(reader.GetImage(context, _png, isInverse: true)));
+                reader.ImageBrightness = 16;
+                var brightest = pixels.Select(b => (byte)Math.Min(255, b * 4));
+                Assert.Equal(brightest, Data(reader.GetImage(context, _png, isInverse: true)));
+            }
+        }
 
+        /// <summary>
+        /// The cache hands back the same image, with the right pixels, for the same file and
+        /// flags; a missing file gives no image.
+        /// </summary>
+        [Fact]
+        public void ImageReaderCachesPerFileAndFlags()
+        {
+            using (var harness = new RendererHarness())
+            {
+                var context = harness.Renderer.Context.Ptr;
+                var reader = new ImageReader();
                 var cached = reader.GetImage(context, _png, useCache: true);
                 Assert.Equal(cached, reader.GetImage(context, _png, useCache: true));
-                Assert.NotEqual(cached, reader.GetImage(context, _png, isInverse: true, useCache: true));
+                Assert.Equal(Rgba(0, 1, 2, 3, 4, 5), Data(cached));
+                var inverted = reader.GetImage(context, _png, isInverse: true, useCache: true);
+                Assert.NotEqual(cached, inverted);
+                Assert.Equal(inverted, reader.GetImage(context, _png, isInverse: true, useCache: true));
+                Assert.Equal(Rgba(3, 4, 5, 0, 1, 2), Data(inverted));
+                Assert.NotEqual(cached, reader.GetImage(context, _tall, useCache: true));
                 Assert.Equal(IntPtr.Zero, reader.GetImage(context, Path.Combine(_folder, "none.png")));
             }
+        }
+
+        /// <summary>
+        /// Writes the pixels row by row to a PNG of the given width and returns its path.
+        /// </summary>
+        private string WritePng(string name, int width)
+        {
+            var path = Path.Combine(_folder, name);
+            using (var bitmap = new Bitmap(width, Pixels.Length / width))
+            {
+                for (var i = 0; i < Pixels.Length; i++)
+                {
+                    bitmap.SetPixel(i % width, i / width, System.Drawing.Color.FromArgb(Pixels[i][0], Pixels[i][1], Pixels[i][2]));
+                }
+                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return path;
         }
 
         /// <summary>
